A contact that has no id yet, or no picture hash, is handled badly by the stored picture relations. Looking up a null id throws. A null hash is saved as if a picture were known, so the id counts as present although there is no hash for it. Removing a list that contains a null id stops halfway without saving, and removing ids that were never stored is still logged and rewrites the file. Missing ids and hashes should mean "no stored picture" throughout, including in maps saved earlier. Recording a hash without an id should still fail, but without first logging it as added.

The map has one convention that everything else leans on: GetOrDefault returns null when there is no hash, and callers read that as "no stored picture". The trouble is that the rest of the class does not follow it. A null can come in as an id or as a hash, and each method reacts in its own accidental way, mostly decided by what Dictionary does with a null key.

Lookup is the plainest case. GetOrDefault calls IdToHash.ContainsKey(id) directly, and ContainsKey throws ArgumentNullException for null. Contacts pass their ID straight into this method, and a contact that has just been created probably has none until the service assigns one. Asking whether such a contact has a stored picture has an obvious answer, so GetOrDefault(null) should return null exactly as it does for an unknown id.

A null hash is subtler because nothing fails. Take a map holding c1 with hash h1 and call AddUpdateRelation("c1", null). Today this logs an added relation with an empty hash and overwrites h1 with null. GetOrDefault("c1") then returns null, meaning no picture, while IdToHash.ContainsKey("c1") returns true, meaning there is one. The Gmail side does use ContainsKey and then reads the value, so the two ways of asking really can disagree.

I want a null hash to mean what it already means on the way out. AddUpdateRelation with a null hash therefore hands the id to RemoveRelationsById and returns. In the example the log reports c1 as removed, the map no longer has the id, and both questions get the same answer. If c1 was never stored, the call does nothing at all. Ignoring the null hash and keeping h1 would be worse, because a picture that has gone away would still be remembered under its old hash.

A null id in AddUpdateRelation is different, and I do not want to swallow it. There is no key to store the hash under, and returning quietly would let the caller believe the picture is recorded when the next comparison would find nothing. It already ends in an ArgumentNullException today, but only after the console has claimed that a relation was added. Checking first keeps the exception type and drops the false log line; the parameter name in the exception becomes id, which is also more useful.

RemoveRelationsById has two defects in the same loop. With c1 and c2 stored, passing c1, null and c2 removes c1 in memory, logs a removal for the null, and then throws from Remove(null). c2 stays and SaveToFile is never reached, so memory and disk no longer match. With the new loop the null is skipped, c1 and c2 are both removed and logged, and the file is written once at the end.

The second defect is that the return value of Remove is ignored. Removing an unknown id such as c9 logs a removal that did not happen and rewrites the file with the same content. Dictionary.Remove already reports whether it found the key, so I log only when it returns true and save only if at least one id really went. That also covers the empty list: the loop does not run, nothing is logged and nothing is saved, so the separate early return has no work left. It matters more now that a null hash is routed through this method, since a contact without a picture should not cause a write each time.

There is a small cost to that. If a save failed earlier, repeating the same removal no longer triggers another write, because the id is already gone from memory. The next real change still writes the whole map, so I accept this rather than keep pointless writes for every unknown id.

Files written before this change may already hold ids with null hashes, so guarding the add path alone leaves the contradiction alive in existing data. The deserialization hook assigns IdToHash and then swaps a null for an empty map. I could clean up there, but IdToHash has a public setter, and a map assigned from outside has the same two problems. Putting both rules in the setter gives one place that ensures them, and the hook shrinks to a cast and an assignment.

The setter removes the offending entries from the dictionary it is given instead of copying it. A copy would break the link for anyone who keeps a reference to the assigned map, and it would lose a custom comparer unless I carried it over. The ids are collected into a list first, because removing while enumerating is not safe. Loading does not write anything by itself: the old entries vanish in memory and leave the file at the next save. The serialized type is still the same dictionary, so the stored format does not move.

I deliberately limit this to null. An empty string as a hash is a value that can be stored and compared today; if I turned it into a removal, GetOrDefault would return null where a contact holds an empty string, and the two would look different on every run. Empty ids also keep working as they do. What remains to be checked is the Gmail lookup for an id whose stored hash was null: it used to get that null, and now takes the path for an id with no relation, which is probably the right one.

Tests should pin down that GetOrDefault(null) returns null, that a null hash on a stored id makes ContainsKey false, and that a null id on add throws ArgumentNullException with nothing logged. For removal, a list with a null between two stored ids should clear both and survive a reload, and an unknown id should leave the file untouched. Finally, assigning a map with one null and one real hash should keep only the real one, and assigning null should give an empty map.

@@ -3,7 +3,8 @@
  * by comparing hashes. Each map is stored in its own file under the settings folder's Pictures
  * directory and is cached in a static dictionary by a hash of the source id and contact type. Adds
  * and removals are logged to the console and saved to disk at once through the base class's
- * serialization hooks.
+ * serialization hooks. A null hash means "no picture" and is never kept as a relation, and a removal
+ * that finds nothing to remove is neither logged nor saved.
  */
 using Shared.Core;
 using System;
@@ -16,7 +17,33 @@
 {
     public class PicturesHashes : BinarySerializableObject
     {
-        public Dictionary<string, string> IdToHash { get; set; }
+        private Dictionary<string, string> mIdToHash;
+
+        /// <summary>
+        /// The stored relations. Assigning null gives an empty map. Ids without a hash are removed
+        /// from the assigned map, so an id that is present always has a picture hash.
+        /// </summary>
+        public Dictionary<string, string> IdToHash
+        {
+            get
+            {
+                return mIdToHash;
+            }
+            set
+            {
+                mIdToHash = value ?? new Dictionary<string, string>();
+
+                var idsWithoutHash = mIdToHash
+                    .Where((x) => x.Value == null)
+                    .Select((x) => x.Key)
+                    .ToList();
+
+                foreach (var id in idsWithoutHash)
+                {
+                    mIdToHash.Remove(id);
+                }
+            }
+        }
 
         public PicturesHashes()
         {
@@ -33,10 +60,11 @@
 
         /// <summary>
         /// Returns null for an unknown id, so callers treat a missing hash as "no stored picture".
+        /// A null id, as on a contact that has not been saved yet, counts as unknown.
         /// </summary>
         public string GetOrDefault(string id)
         {
-            if (!IdToHash.ContainsKey(id))
+            if (id == null || !IdToHash.ContainsKey(id))
             {
                 return null;
             }
@@ -44,10 +72,23 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites the hash for the id, then rewrites the file.
+        /// Inserts or overwrites the hash for the id, then rewrites the file. A null hash means that
+        /// there is no picture, so a relation stored for the id is removed instead. A null id is
+        /// rejected before anything is logged or stored.
         /// </summary>
         public void AddUpdateRelation(string id, string hash)
         {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            if (hash == null)
+            {
+                RemoveRelationsById(new List<string> { id });
+                return;
+            }
+
             Console.WriteLine($"{DateTime.Now} : added relation id - {id} :  hash - {hash}");
 
             if (IdToHash.ContainsKey(id))
@@ -75,22 +116,29 @@
                 .ToList());
         }
 
+        /// <summary>
+        /// Removes the relations of the given ids. Null ids and ids without a relation are skipped,
+        /// and the file is rewritten only if at least one relation was removed.
+        /// </summary>
         public void RemoveRelationsById(List<string> ids)
         {
-
-            // An empty list returns early, so nothing is logged and nothing is saved.
-            if (ids.Count == 0)
-            {
-                return;
-            }
+            var anyRemoved = false;
 
             foreach (var id in ids)
             {
+                if (id == null || !IdToHash.Remove(id))
+                {
+                    continue;
+                }
+
                 Console.WriteLine($"{DateTime.Now} : removed relation id - {id} ");
-                IdToHash.Remove(id);
+                anyRemoved = true;
             }
 
-            SaveToFile();
+            if (anyRemoved)
+            {
+                SaveToFile();
+            }
         }
 
         /// <summary>
@@ -109,12 +157,8 @@
 
             SetObjectAfterDeserialization = (obj) =>
             {
+                // The setter replaces null by an empty map and drops ids saved without a hash.
                 IdToHash = (Dictionary<string, string>)obj;
-
-                if (IdToHash == null)
-                {
-                    IdToHash = new Dictionary<string, string>();
-                }
             };
         }
 
